The accommodation-facility chart has a y axis labelled from 0 to 50 cycles per minute, but a result above 50 is still drawn in proportion. At 60 cpm the point sits above the highest label, in blank space where no height can be read, and a slightly larger result leaves the chart box altogether. For such results the point should stay at the top of the scale, and a short ">50" text beside that eye's bar should tell the reader the true value is higher. This applies to OD, OS and OU. Results up to 50 must look exactly as today.

The chart places each eye's point with one formula, bottom = 10 + 1.4 × Examperiod percent. That formula is tied to the axis: the comment by the OD point says the y labels sit at top 90% for 0 and top 20% for 50, which is bottom 10% and 80%. Inside that range the point lines up with its label. Above it, nothing stops the value, and the same comment admits that 60 cpm would be placed at 94%.

That is the gap I want to close. At 94% the point is past the last label, so a reader cannot judge the value from its height. It gets worse quickly: 65 cpm gives 10 + 91 = 101%, which is beyond the top edge of the container the percentages refer to. Depending on the stylesheet, which I have not checked, that point is either clipped or lands on whatever is above the chart. A strong result is then the one the picture shows worst.

One way out is to stretch the axis to the largest result. I decide against it. The labels are at fixed percentages, and the bars stand for the reference range at fixed percentages too, so a moving scale would mean recomputing all of them, and two reports for the same patient would no longer compare by eye. A taller fixed axis has a similar cost, because it shifts every ordinary point for the sake of rare ones. Holding the point at 50 leaves the geometry alone.

Clamping alone would be misleading, though. A point at 80% reads as exactly 50 cpm, and a reader has no reason to suspect otherwise. So the clamp has to come with a visible mark, and I want both decided by the same limit. I put that limit in a constant, ChartMaxCpm, with a comment saying that it has to match the highest y label, since the label itself is plain text in the chart markup.

I use two small private helpers. PointBottom returns the height and caps its input at the limit; OffScaleLabel returns an empty string for anything up to the limit and a small text div above it. Each of the three eye sections keeps its own point markup and only swaps the height expression, then appends the label. I considered one helper that builds the whole point, but the three strings differ slightly in spacing, and leaving them in place means the markup for an in-range result stays the same character for character.

The label text is the fixed ">50", written with the &gt; entity because it goes into HTML. I could print the measured number, but the chart's job here is only to say that the value is past the axis, and the exact figure is probably given in the table next to it. A fixed text also avoids formatting questions: the helpers take a double, and if Examperiod is a float, converting it could print a long tail of decimals.

For the position I reuse the axis-label and y-label classes, so no new style is needed. The OD bar starts at 25% and is 7.5% wide, which puts its right edge at 32.5%, so the label goes at 33%. The OS and OU points are at 53.75% and 78.75%, each 25 points further along, so their labels go at 58% and 83%. Vertically I choose top 27%, a little below the 50 label at top 20%, to leave some room for the legend that is added after the points. I would still look at one rendered report, since the final look rests on the stylesheet.

Two examples show the effect. An OD result of 60 gives bottom 94% today and no hint; with the cap it gives 10 + 1.4 × 50 = 80% and a ">50" text at left 33%. An OD result of 30 gives 52% before and after, and the label helper contributes nothing. The boundary is exactly 50: it is on the axis, so it stays at 80% without a label, because OffScaleLabel only speaks for values strictly above the limit.

The colours are not touched. The OS and OU sections compare the raw Examperiod with 11 and 8, and the cap applies only to the height, so a capped point is still judged on its real value. The report generator builds this class from its two layout flags and calls GeneralHTML, and neither signature changes. The constructor's comment says the class declares no fields, which a constant makes doubtful, so I reword it to say that no state is kept, and I extend the GeneralChart summary to describe results above 50.

A test should pin down GeneralChart for each eye in turn: at 50 there is a point at bottom 80% and no "&gt;50"; at 60 the point is again at 80% and exactly one label appears at that eye's left position. A record with all three eyes above 50 should carry three labels at 33%, 58% and 83%. One in-range record compared with its current output would guard the promise that ordinary charts stay as they are.

@@ -17,16 +17,50 @@
     public class AdjustHTML: BaseHTML
     {
         /// <summary>
-        /// Only forwards the two layout flags to BaseHTML. The shown class declares no fields of
-        /// its own.
+        /// Highest value on the chart's y axis, in cycles per minute. It has to match the topmost
+        /// number among the y labels in GeneralChart.
+        /// </summary>
+        private const int ChartMaxCpm = 50;
+
+        /// <summary>
+        /// Only forwards the two layout flags to BaseHTML. The class keeps no state of its own.
         /// </summary>
         public AdjustHTML(bool isLeftReference, bool isSuggest) : base(isLeftReference, isSuggest)
         {
         }
 
         /// <summary>
+        /// Returns the bottom percentage of a scatter point. Results above ChartMaxCpm are held
+        /// at the top of the scale, so the point never leaves the axis.
+        /// </summary>
+        private static double PointBottom(double examperiod)
+        {
+            double shown = examperiod > ChartMaxCpm ? ChartMaxCpm : examperiod;
+            return 10 + 1.4 * shown;
+        }
+
+        /// <summary>
+        /// Returns a small '>50' text for a result above the scale, or an empty string when the
+        /// result fits on the axis. left is the horizontal position in percent, just right of the
+        /// eye's bar.
+        /// </summary>
+        private static string OffScaleLabel(double examperiod, int left)
+        {
+            // Exactly 50 is still on the axis, so it gets no label.
+            if (examperiod <= ChartMaxCpm)
+            {
+                return "";
+            }
+
+            // top 27% is slightly below the 50 label at top 20%, which leaves room for the legend
+            // above.
+            return $"<div class='axis-label y-label' style='top: 27%;left: {left}%;'>&gt;{ChartMaxCpm}</div>";
+        }
+
+        /// <summary>
         /// Returns a fixed bar chart with one scatter point per examined eye, placed at bottom =
         /// 10 + 1.4 × Examperiod percent; for example 10 cpm gives 24% and 50 cpm gives 80%.
+        /// A result above 50 cpm stays at 80% and gets a '>50' text beside the eye's bar.
         /// </summary>
         public string GeneralChart(CheckIdSuc mCurData)
         {
@@ -78,9 +112,11 @@
                 string color = mCurData.MRightEye.Examperiod >= 11 ? "green" : "red";
                 // left 28.75% is the bar's left of 25% plus half its 7.5% width, which centres the
                 // point on the OD bar. The y labels sit at top 90% for 0 and top 20% for 50, that
-                // is bottom 10% and 80%, matching the formula. Nothing clamps the value, so 60 cpm
-                // would be placed at 94%.
-                adjustGraph += $"<div class='adjustpoint' style='width: 6px;height:6px;left: 28.75%; background-color: {color}; bottom: {10 + 1.4 * mCurData.MRightEye.Examperiod}%;'></div>";
+                // is bottom 10% and 80%, matching the formula. PointBottom stops at the 50 label,
+                // so 60 cpm is drawn at 80% rather than the 94% the bare formula would give.
+                adjustGraph += $"<div class='adjustpoint' style='width: 6px;height:6px;left: 28.75%; background-color: {color}; bottom: {PointBottom(mCurData.MRightEye.Examperiod)}%;'></div>";
+                // The OD bar ends at 25% + 7.5% = 32.5%, so the text starts just after it.
+                adjustGraph += OffScaleLabel(mCurData.MRightEye.Examperiod, 33);
             }
 
             // The left eye's point is placed over the OS bar at 50% + 3.75% = 53.75%, with the
@@ -89,7 +125,8 @@
                 mCurData.MLeftEye != null)
             {
                 string color = mCurData.MLeftEye.Examperiod >= 11 ? "green" : "red";
-                adjustGraph += $"<div class='adjustpoint' style='width: 6px;height:6px;left: 53.75%;background-color: {color}; bottom: {10 + 1.4 * mCurData.MLeftEye.Examperiod}%;'></div>";
+                adjustGraph += $"<div class='adjustpoint' style='width: 6px;height:6px;left: 53.75%;background-color: {color}; bottom: {PointBottom(mCurData.MLeftEye.Examperiod)}%;'></div>";
+                adjustGraph += OffScaleLabel(mCurData.MLeftEye.Examperiod, 58);
             }
 
             if (mCurData.IsBothEye == 1 &&
@@ -99,7 +136,8 @@
                 // (10 + 1.4 × 8). Changing a threshold here also needs the table colour and the
                 // bar geometry changed to stay consistent.
                 string color = mCurData.MBothEye.Examperiod >= 8 ? "green" : "red";
-                adjustGraph += $"<div class='adjustpoint' style='width: 6px;height:6px;left: 78.75%;background-color: {color}; bottom: {10 + 1.4 * mCurData.MBothEye.Examperiod}%;'></div>";
+                adjustGraph += $"<div class='adjustpoint' style='width: 6px;height:6px;left: 78.75%;background-color: {color}; bottom: {PointBottom(mCurData.MBothEye.Examperiod)}%;'></div>";
+                adjustGraph += OffScaleLabel(mCurData.MBothEye.Examperiod, 83);
             }
 
             // The legend and the closing </div> are appended after the points, so the container is
